Unmanaged arrays always start on a 16-byte boundary, and callers have no say in it. That is too weak for native code that uses aligned 32- or 64-byte vector loads, or that wants a buffer to begin on its own cache line. Let whoever creates an unmanaged array ask for a stricter alignment, up to 128 bytes, and let them read back which alignment the array was created with. A request that is not a power of two from 16 to 128 should be refused before any memory is taken. Existing callers must keep 16-byte alignment without changing anything.

UnmanagedUnsafeArray gets its block from AlignedAlloc, which knows only one alignment, the constant CACHE_ALIGN, set to 16. The constructor takes an element type, an element count, a byte size and a pinned flag, so a caller that hands Pointer to code with stricter needs has no way to say so. Despite its name, the constant is smaller than the 64-byte cache line of common processors, and smaller than the 32 bytes that aligned AVX loads require.

The present arithmetic makes this worse than just an unpromised bonus. The shift is CACHE_ALIGN minus the low four bits of the raw address, so it is never zero. If AllocHGlobal returns an address ending in 0x1000, the shift is 16 and the array starts at 0x1010, which is no longer on a 32- or 64-byte boundary even though the raw address was. If the raw address ends in 0x1010, the array starts at 0x1020, which happens to suit 32 but not 64. Callers cannot rely on luck here.

Raising the constant to 64 would be the shortest route, but every unmanaged array would then carry the larger padding whether it needs it or not. Matrix.cs creates these arrays with the four-argument constructor, and I would rather leave what it gets alone. So I keep that constructor and have it pass CACHE_ALIGN on to a second one with an extra alignment argument. A separate constructor, instead of an optional parameter, also keeps the existing signature in place for assemblies that are already compiled against it.

The allocation scheme itself generalises without a redesign. AlignedAlloc needs the alignment as a parameter in two spots: the number of extra bytes requested and the shift. For a power of two, masking with alignment minus one gives the distance past the previous boundary, and the shift lands between 1 and the alignment. Take alignment 64, size 100 and a raw address ending in 0x1000: the request is 164 bytes, the shift is 64 and the array starts at 0x1040. Its 100 bytes end at 0x10A4, exactly where the allocation ends. With a raw address ending in 0x1010 the shift is 48 and the start is again 0x1040.

The upper limit comes from how the shift is recorded. It is written as a single byte just before the aligned start, and the release code subtracts a shift to get the raw address back. At alignment 128 the largest shift is 128, which fits. At 256 an already aligned raw address would need a shift of 256, which becomes 0 when cast to a byte, and FreeHGlobal would then probably be given the wrong address. Widening the record would lift the limit, but 128 already covers 64-byte vectors and cache lines, so I leave the record and the release arithmetic as they are.

The other bounds need checking as well. A value such as 48 would break the mask, since 47 is not a run of low bits, so only powers of two can be accepted. I also refuse anything below 16, so no array of this class ever promises less than they all do now. The check sits in the constructor ahead of AlignedAlloc and throws ArgumentOutOfRangeException, so a refused request leaves no block behind to release.

I also keep the alignment on the instance and expose it through a read-only Alignment property. Code that receives the array later, and has to choose between aligned and unaligned instructions, can then ask instead of testing the pointer, which might be better aligned purely by chance. The comment on the shift currently states a range of 1 to 16, which becomes true only for the default, so its wording has to follow the parameter.

Tests should create arrays at 16, 32, 64 and 128, check that Pointer modulo the alignment is zero, fill and read back the whole block, and dispose it. Several odd sizes and repeated allocations help vary the raw addresses. The four-argument constructor should report 16, and 0, 8, 48 and 256 should each be refused.

@@ -256,9 +256,26 @@
 
         protected Type elemType;
 
+        protected int alignment;
+
+        /// <summary>
+        /// Default alignment in bytes, and the smallest one accepted.
+        /// </summary>
         const int CACHE_ALIGN = 16;
 
+        /// <summary>
+        /// Largest alignment accepted. The shift can be as large as the alignment and is stored in
+        /// a single byte, so 256 would not fit.
+        /// </summary>
+        const int MAX_ALIGN = 128;
+
         public UnmanagedUnsafeArray(Type elemType, long numel, long size, bool pinned)
+            : this(elemType, numel, size, pinned, CACHE_ALIGN)
+        {
+        }
+
+        /// <param name="alignment">Alignment of Pointer in bytes, a power of two from 16 to 128.</param>
+        public UnmanagedUnsafeArray(Type elemType, long numel, long size, bool pinned, int alignment)
         {
             this.size = size;
             this.numel = numel;
@@ -266,23 +283,29 @@
 
             this.isPinned = pinned;
 
-            this.ptr = AlignedAlloc(size);
+            // Checked before allocating, so a refused request leaves nothing to free.
+            if (alignment < CACHE_ALIGN || alignment > MAX_ALIGN || (alignment & (alignment - 1)) != 0)
+                throw new ArgumentOutOfRangeException("alignment", alignment, "Alignment must be a power of two from 16 to 128.");
+
+            this.alignment = alignment;
+            this.ptr = AlignedAlloc(size, alignment);
         }
 
         /// <summary>
         /// Allocates aligned memory.
         /// </summary>
         /// <param name="size">Size in bytes.</param>
-        static IntPtr AlignedAlloc(long size)
+        /// <param name="alignment">Alignment in bytes, a power of two no larger than MAX_ALIGN.</param>
+        static IntPtr AlignedAlloc(long size, int alignment)
         {            
-            // Allocates CACHE_ALIGN extra bytes so that the start can be moved forward by up to 16
-            // bytes and still leave size bytes.
-            IntPtr ptr = Marshal.AllocHGlobal(new IntPtr(size + CACHE_ALIGN));
-
-            // The shift is always between 1 and 16: a raw address ending in 0x8 moves by 8, and
-            // one already ending in 0x0 moves by a full 16, so there is always a byte before the
-            // result in which to store the shift.
-            int shift = CACHE_ALIGN - (int)(ptr.ToInt64() & (CACHE_ALIGN-1));
+            // Allocates alignment extra bytes so that the start can be moved forward by up to that
+            // many bytes and still leave size bytes.
+            IntPtr ptr = Marshal.AllocHGlobal(new IntPtr(size + alignment));
+
+            // The shift is always between 1 and alignment: when aligning to 16, a raw address
+            // ending in 0x8 moves by 8, and one already ending in 0x0 moves by a full 16, so there
+            // is always a byte before the result in which to store the shift.
+            int shift = alignment - (int)(ptr.ToInt64() & (alignment-1));
 
             ptr = new IntPtr(ptr.ToInt64() + shift);
             Marshal.WriteByte(new IntPtr(ptr.ToInt64() - 1), (byte)shift);
@@ -303,6 +326,15 @@
             ptr = new IntPtr(ptr.ToInt64() - shift);
 
             Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Alignment in bytes that was requested for Pointer; the address may happen to be aligned
+        /// more strictly.
+        /// </summary>
+        public int Alignment
+        {
+            get { return this.alignment; }
         }
 
         #region Pinning
